The summary row knows how many children a folder has and how many are selected, but other code cannot ask it for either number or learn whether the folder is unselected, partly selected or fully selected. Make both counts and that three-way answer readable from the row at any time, even when it has no view. An empty folder should count as unselected. Existing behaviour stays the same.

The header comment describes this node as the holder of two counts, the children of a folder and how many of them are selected, with views that come and go around it. The state it offers next to those counts is thin. IsViewExist says whether a view is spawned, and IsSelectedInIntervals is a constant false, so it says nothing about the children. Code that wants to know whether a folder is partly or fully selected has to work that out from wherever the counts came from, although the node already has them.

I want the node to answer this itself, because the counts belong to it and not to the view. The list builder creates a view only when IsViewExist is false, so a node without a view is a normal condition, probably a row outside the visible range. The answer therefore has to come straight from the stored numbers and must not go through ViewMain. Two read-only properties, TotalChildren and SelectedChildren, expose the counts, and Coverage reduces them to None, Partial or Full. I prefer an enum to a pair of booleans because two flags would allow a meaningless fourth combination. I also leave IsSelectedInIntervals alone: it is an override with a fixed answer, and giving it a new meaning could change how the tree treats this row.

The order of the comparisons matters. With 0 children and 0 selected, testing selected >= total first would call an empty folder fully selected, so the selected <= 0 test comes first and yields None. For the upper bound I use >= and not equality. ObjectsTree builds the node from a value named known and a separate selected count, and I infer that the two could briefly disagree while children are still loading. If selected runs ahead of total, Full is a more sensible answer than Partial, and the raw counts remain readable for anyone who needs to notice the mismatch.

Take a folder with 12 children and 5 selected. Today the node offers no member here that reports either number; with the new properties it gives 12, 5 and Partial. With 12 of 12 selected Coverage is Full, and with 0 of 12 it is None. Nothing is cached, so each read reflects the counts held at that moment, and no separate update step is needed for Coverage. The header comment currently says that the other members do nothing or return fallbacks while no view exists. That would be wrong for these properties, so I narrow it to the members that work on the views.

A test can construct the node without ever calling Create and check Coverage for 0 of 0, 0 of 12, 5 of 12, 12 of 12 and 13 of 12. It should also call Refresh with different numbers and confirm that all three properties follow while IsViewExist is still false. The additions are read-only, so the existing calls to Create, SetPosition, Refresh and Release need no adjustment.

@@ -2,7 +2,8 @@
  * Tree node for a summary row that shows how many children a folder has and how many of them are
  * selected. It holds the two counts and, while a view pair exists, a main view and a checkbox view
  * spawned from prefabs into two separate containers. Create spawns and fills the views, and
- * Release hands them back. While no view exists, the other members do nothing or return fallbacks.
+ * Release hands them back. While no view exists, the members that work on the views do nothing or
+ * return fallbacks; the counts and the coverage derived from them can be read at any time.
  */
 using aux;
 using UnityEngine;
@@ -25,6 +26,33 @@
 
 		public bool IsViewExist { get { return ViewMain != null; } }
 		public override bool IsSelectedInIntervals { get { return false; } }
+
+		/// <summary>
+		/// How much of the folder is selected, judged by the two counts.
+		/// </summary>
+		public enum SelectionCoverage
+		{
+			None,
+			Partial,
+			Full
+		}
+
+		public int TotalChildren { get { return total; } }
+		public int SelectedChildren { get { return selected; } }
+
+		/// <summary>
+		/// An empty folder is None, not Full. If the selected count runs ahead of the total, the
+		/// folder is Full.
+		/// </summary>
+		public SelectionCoverage Coverage
+		{
+			get
+			{
+				if (selected <= 0) return SelectionCoverage.None;
+				if (selected >= total) return SelectionCoverage.Full;
+				return SelectionCoverage.Partial;
+			}
+		}
 
 		public void SetPosition(float x, float y)
 		{
